The startup screen only pretends to check anything. It animates "Checking version" for a fixed time and then always opens the title scene. The connection check exists but never runs. If it were called, it would block the main thread on a synchronous web request. It can also stall without showing anything when the page comes back without the marker text.

The wanted behaviour:
- Run the connection check during the startup animation without freezing the game.
- Keep the animation going until the check has an answer.
- Open the title scene if the check succeeds, and show the error popup if it does not.

Right now `Start` launches `RunVersionChecker`. That coroutine cycles the label through five "Checking version" texts, waiting 0.5 seconds after each, and then calls `LoadTitleScene`, which loads build index 1. `CheckConnection` sits next to it with a complete decision (an empty result shows `errorPopupBox`, a result containing "schema.org/WebPage" loads the title scene), but nothing calls it. The header comment says so outright. The "version check" is a timer, and the error popup can only appear when something outside this class activates it. The test drives the popup that way, setting it active and then calling `CloseErroBox`.

The obvious fix, calling `CheckConnection` from `Start`, would be wrong. `GetHtmlFromUri` uses `HttpWebRequest.GetResponse` and then reads the stream synchronously. On the main thread, a slow or dead network would freeze the frame, the dot animation included, until the request gives up. No timeout is set on the request, so that wait is whatever the default is.

So the request has to leave the main thread. The file already depends only on `System.Net` and plain Unity, so I run the existing `CheckConnection` on a background `System.Threading.Thread`. I don't switch to another request API. That keeps `GetHtmlFromUri` and its status-code and exception handling as they are. It needs one new using for `System.Threading`.

The worker must not touch Unity objects, so `CheckConnection` stops calling `SetActive` or `LoadTitleScene`. It only records its verdict in two `volatile` bool fields, `isConnected` and `connectionCheckDone`. It writes `isConnected` before `connectionCheckDone`. With volatile writes and reads, the coroutine on the main thread sees the verdict once it sees the done flag.

A small `StartConnectionCheck` resets both flags and starts the thread as a background thread. A background thread cannot keep the process alive if the player quits mid-check.

`RunVersionChecker` calls `StartConnectionCheck` first and then plays the same five texts with the same 0.5-second waits. The minimum time on screen therefore stays at two and a half seconds, and a fast network changes nothing visible. After that, if the check is still running, the coroutine keeps animating: it sets "Checking version" followed by one to four dots, advancing every 0.5 seconds. It starts at three dots, because the fixed sequence ends on two. Only when `connectionCheckDone` is true does it choose: `LoadTitleScene` when connected, otherwise `errorPopupBox.SetActive (true)`. `CloseErroBox` is unchanged: it hides the popup and loads the title scene. The popup is a notice, not a dead end, and driving it by hand still behaves exactly as before.

The waiting loop must end. I set both `req.Timeout` and `req.ReadWriteTimeout` to a five-second constant. `GetResponse` then cannot hang on a dead connection, and a stalled response stream cannot hang either. Either case throws, the existing catch returns `string.Empty`, and the worker still reaches the line that sets `connectionCheckDone`. `WebRequest.Create` sits outside the try. With the fixed, well-formed URI it does not throw, so I leave it there.

The marker case changes meaning on purpose. Today a non-empty page without "schema.org/WebPage" does nothing at all. Under the new flow that would leave the player on the checking screen forever, with the dots cycling. A successful response that lacks the marker most likely comes from a captive portal or a proxy page, and that is not a usable connection. So `isConnected` is true only when the html is non-empty and contains the marker. Everything else counts as offline and shows the popup.

Making the marker decisive exposes a weakness in the read. The code calls `reader.Read (cs, 0, cs.Length)` once and appends all 80 slots. If that first read returns fewer characters, the rest stay '\0', and the marker can be missed when it falls past the first chunk. Previously a short read only meant "do nothing". Now it would mean "show the error". So I loop: keep reading into the remaining slots until 80 characters are filled or `Read` returns 0. The string is then built from exactly the characters read, with no '\0' padding. A successful response with an empty body now yields an empty string and is treated as no connection. That matches how the caller already reads empty html. The old comment claiming the result is always 80 characters becomes false, so I rewrite it.

First example: a device with no network. Currently the label animates for 2.5 seconds and scene 1 loads; the popup never appears. With the change, `GetResponse` throws or times out, `GetHtmlFromUri` returns empty, and `isConnected` stays false. After the fixed animation, plus whatever remains of the bounded wait, the popup shows. Scene 1 loads only once the player closes it.

Second example: a response whose first read delivers 40 characters, with the marker in characters 50 to 67. Currently `CheckConnection`, if ever called, sees 40 real characters and 40 '\0' characters, misses the marker, and does nothing. With the loop, the second `Read` fills slots 40 to 79, the marker is found, and the title scene loads after the 2.5-second animation.

The header comment has to change too. It now says the version-check animation runs alongside a background connection check, and that the check's outcome decides between the title scene and the popup.

A test should pin down a few things:
- With the request failing, the popup becomes active and no scene load happens until `CloseErroBox` runs.
- `CloseErroBox` still loads build index 1.
- A fast successful check still waits the full five animation steps before loading.
- A marker-less page leads to the popup rather than a stuck screen.

@@ -1,8 +1,8 @@
 /*
- * Shows an animated "Checking version" message for about two and a half seconds, then loads scene
- * index 1. A separate connection check fetches the first 80 characters of a web page, then either
- * shows the error popup or loads the title scene. Closing that popup also loads the title scene.
- * Start runs only the coroutine, so CheckConnection is not called from here.
+ * Shows an animated "Checking version" message for at least two and a half seconds while a
+ * background thread fetches the first 80 characters of a web page. Once that check finishes, the
+ * title scene (build index 1) loads if the page held the marker text, and the error popup shows
+ * otherwise. Closing that popup also loads the title scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using TMPro;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 public class VersionControlHandler : MonoBehaviour {
     [SerializeField]
@@ -26,29 +27,41 @@
     [SerializeField]
     private Sprite iphoneXBG;
 
+    // Limit for both getting the response and reading its stream, so the check always finishes.
+    private const int ConnectionTimeoutMs = 5000;
+
+    // Written by the background check, read by the coroutine on the main thread.
+    private volatile bool connectionCheckDone;
+    private volatile bool isConnected;
+
     // Use this for initialization
     void Start () {
         StartCoroutine (RunVersionChecker ());
 	}
 
+    void StartConnectionCheck () {
+        connectionCheckDone = false;
+        isConnected = false;
+        Thread worker = new Thread (CheckConnection);
+        worker.IsBackground = true;
+        worker.Start ();
+    }
+
+    // Runs on a background thread, so it must not touch any Unity object.
     void CheckConnection () {
         string html = GetHtmlFromUri ("http://google.com");
 
-        //if there's no internet connection, show the error popup
-        if (html == string.Empty) {
-            errorPopupBox.SetActive (true);
-        } else {
-            // The scene loads only when the fetched snippet contains the marker text; a different
-            // non-empty page does nothing.
-            if (html.Contains ("schema.org/WebPage")) {
-                LoadTitleScene ();
-            }
-        }
+        // An empty result means the request failed; a page without the marker text is most
+        // likely a captive portal or proxy page, so it counts as no connection too.
+        isConnected = html != string.Empty && html.Contains ("schema.org/WebPage");
+        connectionCheckDone = true;
     }
 
     string GetHtmlFromUri (string resource) {
         string html = string.Empty;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create (resource);
+        req.Timeout = ConnectionTimeoutMs;
+        req.ReadWriteTimeout = ConnectionTimeoutMs;
         try {
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse ()) {
                 // Codes 200–298 count as success, and any other status leaves html empty, which
@@ -60,13 +73,17 @@
                         //to parse the entire html document feel free to 
                         //adjust (probably stay under 300)
                         char[] cs = new char[80];
-                        // A single Read can return fewer than 80 characters. Unfilled slots stay
-                        // '\0' and are still appended, so a successful result is always 80
-                        // characters long.
-                        reader.Read (cs, 0, cs.Length);
-                        foreach (char ch in cs) {
-                            html += ch;
+                        // A single Read can return fewer than 80 characters, so keep reading
+                        // until the buffer is full or the stream ends, and keep only what was read.
+                        int filled = 0;
+                        while (filled < cs.Length) {
+                            int read = reader.Read (cs, filled, cs.Length - filled);
+                            if (read == 0) {
+                                break;
+                            }
+                            filled += read;
                         }
+                        html = new string (cs, 0, filled);
                     }
                 }
             }
@@ -79,6 +96,8 @@
     }
 
     IEnumerator RunVersionChecker () {
+        StartConnectionCheck ();
+
         versionCheckerText.text = "Checking version.";
         yield return new WaitForSeconds (0.5f);
         versionCheckerText.text = "Checking version..";
@@ -90,7 +109,20 @@
         versionCheckerText.text = "Checking version..";
         yield return new WaitForSeconds (0.5f);
 
-        LoadTitleScene ();
+        // Keep animating until the background check has an answer; the request has timeouts, so
+        // this loop cannot run forever.
+        int dots = 3;
+        while (!connectionCheckDone) {
+            versionCheckerText.text = "Checking version" + new string ('.', dots);
+            dots = dots % 4 + 1;
+            yield return new WaitForSeconds (0.5f);
+        }
+
+        if (isConnected) {
+            LoadTitleScene ();
+        } else {
+            errorPopupBox.SetActive (true);
+        }
     }
 
     void LoadTitleScene () {
